The column header spells out its starting values twice. The defaults of centered alignment, an empty format, Unsorted and showing zeros are assigned in a separate initialization routine that each of the three constructors must remember to call. They are also declared again in the DefaultValue attributes, while the properties are hand-written pass-throughs to private fields. Adding a setting means touching several distant places that can drift apart, and a future constructor could forget the call. I want each setting's default stated once, where the setting is declared, with no change to behaviour or designer output.

Today the class keeps five private fields: fldVerticalAlignment, fldHorizontalAlignment, fldFormat, _sortOrder and _displayZeroValue. Four of them sit behind properties that only read and write the field. CellVerticalAlignment, CellHorizontalAlignment, DisplayZeroValues and SortOrder each have a get that returns the field and a set that assigns it, and nothing else. Their starting values come from a private Initialize method, and each of the three constructors calls it with the same comment and the same one-line body.

This setup has two weaknesses. A reader who wants to know a property's default has to go from the property, up to the fields, and then to Initialize. The DefaultValue attributes on the properties state the same values again, and nothing ties the two together. Initialize's own comment says the alignment and zero-display defaults match the attributes, which is a promise kept only by hand. The constructors are also fragile. The pattern only works because each overload calls Initialize, so a fourth overload written later without that call would quietly produce a header with zeroed alignment (Near) and DisplayZeroValues false.

C# already covers this case. Auto-properties with initializers run before any constructor body, whichever overload is chosen and whatever base constructor it chains to. If I turn the four pass-through properties into auto-properties and put the default on each declaration, the value sits three lines below its DefaultValue attribute, where any mismatch is easy to spot. Initialize then has nothing left to do and can go, and the constructors shrink to empty bodies that only choose a base overload.

CellFormat does not fit this pattern, because its getter does real work. It turns a null backing value into an empty string. I keep fldFormat as its backing field and simplify that getter. The current code tests string.IsNullOrEmpty and returns fldFormat when the test fails, otherwise string.Empty. When fldFormat is the empty string, both branches yield an empty string, so the test is really only a null check. The null-coalescing operator says that directly. For example, after CellFormat = null the old getter goes through the else branch and returns string.Empty, and the new one returns string.Empty through the coalesce. After CellFormat = "N2" both return "N2". After CellFormat = "" the old getter returns string.Empty and the new one returns the stored "", which is the same value.

With the getter normalizing null, I no longer need to start fldFormat at string.Empty. A new header now holds null in the field, and CellFormat still reads back as an empty string. The header comment promises "an empty format", and that stays true for everything callers can observe. The one-line comment above the field records that null reads back as empty, so nobody later adds a redundant initializer or drops the coalesce.

I also looked at folding CellFormat into an auto-property initialized to string.Empty. That would let a caller who assigns null read null back, which breaks the documented guarantee that callers never receive null. I am not taking that route.

The designer attributes have to keep their effect. DefaultValue and DesignerSerializationVisibility stay on the same properties with the same arguments. The designer decides whether to write a value by comparing the property's current value with DefaultValue, and the current values are unchanged. So a fresh header still serializes nothing for the two alignments and for DisplayZeroValues. CellFormat still carries DefaultValue((string)null), and I leave that alone even though its getter never returns null. Changing the attribute would change what the designer writes into existing form code, and that is outside this cleanup.

SortOrder keeps DesignerSerializationVisibility.Hidden and becomes an auto-property initialized to SortOrderEnum.Unsorted. The doc comment that described _sortOrder moves onto the property, so the explanation survives removing the field. I reword it slightly so it says the value starts Unsorted, which used to be implied by Initialize. SwitchSortOrder and Reset now read and write the property instead of the field. Their logic is untouched. On an unsorted column, SwitchSortOrder still evaluates Unsorted == Ascending as false and stores Ascending. A second call sees Ascending and stores Descending. Reset still stores Ascending, so the next switch still returns Descending, as its comment says. The ActiveGrid column-click handler probably relies on exactly this sequence when it calls SwitchSortOrder, and the comparer reads columnHeader.SortOrder, which keeps its name, type and accessibility.

The public surface does not change. All three constructors remain with the same signatures and base chaining, so object-initializer use like new ActiveColumnHeader { Text = "Domain" } still compiles and produces the same defaults. Every public property keeps its name, type, getter and setter. Only private members disappear: four fields and the Initialize method. Nothing outside the class could reach those.

One edge case is the order of initialization relative to the base ColumnHeader constructor. Property initializers run before the base constructor is invoked, while Initialize used to run after it. The base constructors only set image index, image key and their own internals, and they do not touch these properties through virtual calls. So the difference has no observable effect, because the values are in place before any code outside the class can see the object. The doc comment on the removed Initialize explained the shared-defaults intent. I replace it with a short comment above the constructors saying the property initializers give every overload the same defaults, and I reword the file header, which currently claims all constructors go through Initialize, so it no longer describes a method that is gone.

A test should pin down the defaults for each constructor overload: the parameterless one, the image-index one and the image-key one. Each should report Center for both alignments, an empty CellFormat, Unsorted for SortOrder and true for DisplayZeroValues. It should also cover the sequence Unsorted, then SwitchSortOrder giving Ascending, then Descending, then Ascending again, plus Reset followed by SwitchSortOrder giving Descending. Finally it should check that assigning null to CellFormat reads back as an empty string. These are the behaviours the old structure guaranteed, and they should hold unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Extends the WinForms list view column header with per-column cell settings (text alignment, a
  * format string, whether zero values are shown) and a sort-order state that toggles between
- * ascending and descending. All three constructors go through Initialize, so every header starts
- * centered, with an empty format, unsorted and showing zeros. The alignment, format and
+ * ascending and descending. Each property declares its starting value where it is defined, so every
+ * header starts centered, with an empty format, unsorted and showing zeros, whichever constructor
+ * is used. The alignment, format and
  * zero-display properties appear in the designer under Cell Appearance. Grid and SortOrder are
  * hidden from designer serialization because they only describe runtime state.
  */
@@ -16,58 +17,28 @@
     {
         #region Fields
 
-        // Variables backing properties
-        private StringAlignment fldVerticalAlignment;
-        private StringAlignment fldHorizontalAlignment;
+        // Backing value for CellFormat; null reads back as an empty string
         private string fldFormat;
-
-        /// <summary>
-        /// This column's current sort direction; it stays Unsorted until SwitchSortOrder, Reset or
-        /// the SortOrder setter changes it.
-        /// </summary>
-        private SortOrderEnum _sortOrder;
-        private bool _displayZeroValue;
 
         #endregion
 
 
         #region Constructors
+        // The property initializers below give every overload, including the ones taking an image
+        // index or key, the same defaults; they match the DefaultValue attributes, so the designer
+        // writes the values out only when they are changed.
         public ActiveColumnHeader()
         {
-            // Call common-routine
-            Initialize();
         }
+
         public ActiveColumnHeader(int imageIndex)
             : base(imageIndex)
         {
-            // Call common-routine
-            Initialize();
         }
 
         public ActiveColumnHeader(string imageKey)
             : base(imageKey)
         {
-            // Call common-routine
-            Initialize();
-        }
-        #endregion
-
-
-        #region Initializers
-        /// <summary>
-        /// Shared by every constructor, so the base overloads taking an image index or key get the
-        /// same defaults. The alignment and zero-display defaults match the DefaultValue attributes
-        /// below, so the designer writes them out only when they are changed.
-        /// </summary>
-        private void Initialize()
-        {
-            // Default cell text alignment
-            fldHorizontalAlignment = StringAlignment.Center;
-            fldVerticalAlignment = StringAlignment.Center;
-            fldFormat = string.Empty;
-            _sortOrder = SortOrderEnum.Unsorted;
-            _displayZeroValue = true;
-
         }
         #endregion
 
@@ -80,8 +51,8 @@
         public SortOrderEnum SwitchSortOrder()
         {
             // if ascending then descending, otherwise ascending
-            _sortOrder = _sortOrder == SortOrderEnum.Ascending ? SortOrderEnum.Descending : SortOrderEnum.Ascending;
-            return _sortOrder;
+            SortOrder = SortOrder == SortOrderEnum.Ascending ? SortOrderEnum.Descending : SortOrderEnum.Ascending;
+            return SortOrder;
         }
 
         /// <summary>
@@ -90,7 +61,7 @@
         /// </summary>
         public void Reset()
         {
-            _sortOrder = SortOrderEnum.Ascending;
+            SortOrder = SortOrderEnum.Ascending;
         }
 
 
@@ -103,21 +74,13 @@
         DefaultValue(StringAlignment.Center),
         Description("Vertical alignment of the text in all cells belonging to this column"),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public StringAlignment CellVerticalAlignment
-        {
-            get { return fldVerticalAlignment; }
-            set { fldVerticalAlignment = value; }
-        }
+        public StringAlignment CellVerticalAlignment { get; set; } = StringAlignment.Center;
 
         [Category("Cell Appearance"),
         DefaultValue(StringAlignment.Center),
         Description("Horizontal alignment of the text in all cells belonging to this column"),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public StringAlignment CellHorizontalAlignment
-        {
-            get { return fldHorizontalAlignment; }
-            set { fldHorizontalAlignment = value; }
-        }
+        public StringAlignment CellHorizontalAlignment { get; set; } = StringAlignment.Center;
 
         /// <summary>
         /// The getter turns a null backing value into an empty string, so callers never receive
@@ -129,13 +92,7 @@
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string CellFormat
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(fldFormat))
-                    return (fldFormat);
-                else
-                    return string.Empty;
-            }
+            get { return fldFormat ?? string.Empty; }
             set { fldFormat = value; }
         }
 
@@ -143,11 +100,7 @@
          DefaultValue(true),
          Description("Show or hide the value of zero"),
          DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public bool DisplayZeroValues
-        {
-            get { return _displayZeroValue; }
-            set { _displayZeroValue = value; }
-        }
+        public bool DisplayZeroValues { get; set; } = true;
 
         #endregion
 
@@ -161,11 +114,11 @@
             get { return this.ListView as ActiveGrid; }
         }
 
+        /// <summary>
+        /// This column's current sort direction; it starts Unsorted and stays so until
+        /// SwitchSortOrder, Reset or this setter changes it.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public SortOrderEnum SortOrder
-        {
-            get { return _sortOrder; }
-            set { _sortOrder = value; }
-        }
+        public SortOrderEnum SortOrder { get; set; } = SortOrderEnum.Unsorted;
     }
 }
